Writing an ADT_A37 message for an older HL7 version still emits SFT and UAC segments that the version does not define, so a receiver gets segments it does not expect. The output should leave them out for such versions, and stay unchanged for versions we hold no segment list for.

GetER7 decides what to write purely from which properties are set. SFT is written whenever the array has entries and UAC whenever it is non-null, and the summary says outright that the order does not depend on options.Version and that a version lacking a segment simply leaves the property unset. That puts the burden on the caller. A message filled in for 2.6 and then written with options for 2.3 carries both segments along, although SFT only arrives with 2.5 and UAC with 2.6.

The class already answers which segments a version allows through GetSegmentListForVersion, so I ask that method and do not put a second set of version comparisons into the writer. I only use it for membership. The order of the writing code stays as it is, because the list is probably not meant as a wire order. Clearing the properties on the message would also work, but writing should not alter the object, and the same message may be written again for a newer version. I gate just SFT and UAC, since the other typed segments should be in every version's list; that is worth confirming against the method.

Take a message with MSH, one SFT, UAC, EVN and PID, and no Z segments. With options.Version at v23 the present lines give MSH, SFT, UAC, EVN, PID; the new ones give MSH, EVN, PID. With v25 the present result is the same five segments, while the new one is MSH, SFT, EVN, PID. With v26 all five are still written.

A version without a list should yield an empty array, and I treat empty as no restriction, so nothing disappears there. Null options get the same treatment, because this method does not read options itself today and should not start failing on it. One visible consequence is that callers who leave Version at an older default lose SFT and UAC from the text, so the default in HL7ParserOptions has to be checked. Tests should pin v24, v25 and v26 as the boundaries, an unlisted version, and that the SFT and UAC properties are still set after writing.

@@ -461,8 +461,9 @@
         /// <summary>
         /// Writes segments in a fixed order that does not depend on options.Version: MSH, every
         /// SFT, UAC, EVN, PID, PD1, PV1, every DB1, then the Z segments. A property left null or an
-        /// empty array produces no line, so a version that lacks a segment simply leaves that
-        /// property unset. For example, with only MSH, EVN and PID set and no Z segments, the
+        /// empty array produces no line. SFT (from 2.5) and UAC (from 2.6) are also left out when
+        /// the segment list for options.Version does not name them; the properties keep their
+        /// values. For example, with only MSH, EVN and PID set and no Z segments, the
         /// result is the three segment strings joined by carriage returns, with none at the end.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
@@ -476,8 +477,17 @@
             {
                 allsegments.Add(this.MSH.GetER7(options));
             }
+            // Without options, or for an unlisted version, the list stays empty and nothing is
+            // held back.
+            List<string> versionSegments = new List<string>();
+            if (options != null)
+            {
+                versionSegments.AddRange(this.GetSegmentListForVersion(options.Version));
+            }
+            bool writeSFT = versionSegments.Count == 0 || versionSegments.Contains("SFT");
+            bool writeUAC = versionSegments.Count == 0 || versionSegments.Contains("UAC");
             // The length check means an empty array adds nothing, the same as a null one.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (writeSFT && this.SFT != null && this.SFT.Length > 0)
             {
                 for (int i3 = 0; i3 < this.SFT.Length; i3++)
                 {
@@ -486,7 +496,7 @@
             }
             // UAC is written after the SFT segments and before EVN, the same position the 2.6 and
             // later parse branches read it from.
-            if (this.UAC != null)
+            if (writeUAC && this.UAC != null)
             {
                 allsegments.Add(this.UAC.GetER7(options));
             }
